When a new user submits a bad username and a bad email together, the create-user alert mentions only the first problem, so they must resubmit to discover the next. Report every failed check in one alert, and treat a missing email as an invalid one.

In the Update state the three checks form a single else-if chain: characters, then length, then email. The first branch that matches sets Model.ShowOnLoadAlert and the rest are skipped, which the header comment also states. Someone with three mistakes therefore sees three alerts in turn, each sending them back to View, although everything needed to describe all three is available on the first pass.

I want the checks to be independent, each contributing its message to a list, with one alert built at the end if the list has anything in it. Assigning the alert in separate if statements would not work, since the last assignment would overwrite the earlier ones. The header, the OK handler and the three message texts stay as they are, so a single failure still reads exactly as it does today. I join multiple messages with a full stop and a space rather than a line break, because I would have to check how each view renders line breaks in an alert.

Take username "ab!" with email "nobody". Today the alert says only "Your username must only contain alphanumeric characters". With the new behaviour it says that, followed by "Your username must be at least 6 letters long" and "You must enter a valid email to register", in that order. With "ab!" and a good email, the first two messages appear. With "abcdef" and "nobody", the text is the email message alone, the same as now.

Independence has one side effect: the email is now examined even when the username has already failed. A null email probably throws inside the pattern match, so a case that shows a username alert today could start failing. Passing an empty string in place of null avoids that and yields the ordinary email message. Tests should pin the combined text and its order, the unchanged single-failure texts, a null email beside a bad username, and that no alert is set when all checks pass. Both comments describing first-failure behaviour need to follow.

@@ -1,6 +1,6 @@
 /*
  * Create moves straight to View. Update checks the entered username and email in order and reports
- * only the first failure as an alert whose OK button returns to View. When every check passes,
+ * every failure together in one alert whose OK button returns to View. When every check passes,
  * nothing further happens here.
  */
 using System;
@@ -24,19 +24,24 @@
 			}
 			else if(Model.State == CreateUserStateType.Update)
 			{
-				// The character check runs before the length check, so a short name with symbols
-				// gets the alphanumeric message.
+				// The checks are independent, so a short name with symbols gets both username
+				// messages. A missing email counts as an invalid one.
+				List<string> problems = new List<string>();
 				if(!IsUsernameValid(Model.Username))
 				{
-					Model.ShowOnLoadAlert = new AlertInfo { Header = "Could Not Create User", AlertText = "Your username must only contain alphanumeric characters", OnOKButton = delegate(object s, EventArgs e) { ChangeState(CreateUserStateType.View); } };
+					problems.Add("Your username must only contain alphanumeric characters");
 		        }
-				else if(Model.Username.Length < 6)
+				if(Model.Username.Length < 6)
 				{
-					Model.ShowOnLoadAlert = new AlertInfo { Header = "Could Not Create User", AlertText = "Your username must be at least 6 letters long", OnOKButton = delegate(object s, EventArgs e) { ChangeState(CreateUserStateType.View); } };
+					problems.Add("Your username must be at least 6 letters long");
 				}
-				else if(!IsEmailValid(Model.Email))
+				if(!IsEmailValid(Model.Email ?? ""))
 				{
-					Model.ShowOnLoadAlert = new AlertInfo { Header = "Could Not Create User", AlertText = "You must enter a valid email to register", OnOKButton = delegate(object s, EventArgs e) { ChangeState(CreateUserStateType.View); } };
+					problems.Add("You must enter a valid email to register");
+				}
+				if(problems.Count > 0)
+				{
+					Model.ShowOnLoadAlert = new AlertInfo { Header = "Could Not Create User", AlertText = string.Join(". ", problems.ToArray()), OnOKButton = delegate(object s, EventArgs e) { ChangeState(CreateUserStateType.View); } };
 				}
 			}
 
